Syncing course specific requirements copes badly with repeated Admissions+ ids. If two local courses, or two local specific requirements, share an id, the whole run fails and nothing is updated. If the live batch repeats a requirement id, the repeat is stored as a second row. Repeated local ids should not stop the sync, and each live requirement id should be stored once, keeping its first usable record.

SyncCourseSpecificRequirementData turns the local courses and specific requirements into two dictionaries keyed by AdmissionsPlusId, using ToDictionary. Blank ids are filtered out first, but a repeated id is not dealt with, and ToDictionary throws an ArgumentException on the second occurrence. This happens before the loop and outside the per-item try, so one duplicated course costs the entire batch: the failure is logged and nothing is saved. The loop has the opposite weakness. It builds a new row for every live record that passes the checks, so a repeated live id yields repeated rows.

The dictionaries are only asked one question, through ContainsKey: does this id exist locally? The Course and SpecificRequirement values are never read in that check. A duplicate local id therefore has no ambiguity to resolve, since either copy gives the same answer. A HashSet of ids expresses exactly that and absorbs repeats without complaint. I could group by id and take the first entity to keep the dictionaries, but that would pick a winner nobody uses. String comparison stays at the default in both collections, so matching does not become looser or stricter, and the blank filter stays.

For the live side I want a third set holding the requirement ids already accepted in this run. The position of that check matters. If an id is claimed as soon as it is seen, a first record pointing at an unknown course would block a later, valid record with the same id. Claiming it only after the blank and existence checks means the first usable record wins. Letting the last one win is the alternative, but it needs replacement of a row already staged, and nothing in these lines says a later record is more trustworthy. Like the other skips here, a repeat is passed over silently with continue.

Take local courses with ids C1, C1 and C2. Today the second C1 throws and no requirement is synced; with sets the ids become C1 and C2 and the loop runs. Now take a live batch with requirement R1 twice, both for course C1 and specific requirement S1, all known locally. Today two rows with AdmissionsPlusId R1 are built; afterwards there is one. If the first R1 names an unknown course C9 and the second names C1, the second is still kept, as it is now.

The sync code calls this method with a list and takes no result, so the signature has no reason to move. The comments that describe dictionary building, the throw on a repeated id and the repeated rows all become wrong and need rewording. A test should pin down three things: duplicated local courses and specific requirements no longer abort the run, a repeated live id gives one row from its first usable record, and distinct requirement ids that share a course and specific requirement are all still kept.

@@ -422,7 +422,7 @@
             // items are all skipped clears every local row at the end.
             var courseSpecificRequirementToAdd = new List<CourseSpecificRequirement>();
 
-            // Any failure outside the per-item try, including the dictionary building below, is
+            // Any failure outside the per-item try, including the building of the id sets below, is
             // logged, and nothing is saved.
             try
             {
@@ -437,13 +437,20 @@
                     // Used only to check that a referenced specific requirement exists locally.
                     var localSpecificRequirements = dbContext.Set<SpecificRequirement>().ToList();
 
-                    // Keyed by Admissions+ id for constant-time membership checks, with blank ids
-                    // left out. ToDictionary throws on a repeated id, which sends the whole run to
-                    // the outer catch.
-                    var mappedLocalCourses = localCourses.Where(c => !c.AdmissionsPlusId.IsNullOrWhiteSpace()).ToDictionary(c => c.AdmissionsPlusId, c => c);
+                    // Sets of Admissions+ ids for constant-time membership checks, with blank ids
+                    // left out. Only the existence of an id matters, so local rows that share an
+                    // id collapse into one entry and do not stop the run.
+                    var localCourseAPIds = new HashSet<string>(localCourses
+                        .Where(c => !c.AdmissionsPlusId.IsNullOrWhiteSpace())
+                        .Select(c => c.AdmissionsPlusId));
                     // Built the same way for specific requirements, with the same rule on blank
                     // and repeated ids.
-                    var mappedLocalSpecificRequirements = localSpecificRequirements.Where(sr => !sr.AdmissionsPlusId.IsNullOrWhiteSpace()).ToDictionary(sr => sr.AdmissionsPlusId, sr => sr);
+                    var localSpecificRequirementAPIds = new HashSet<string>(localSpecificRequirements
+                        .Where(sr => !sr.AdmissionsPlusId.IsNullOrWhiteSpace())
+                        .Select(sr => sr.AdmissionsPlusId));
+
+                    // Ids of the live rows accepted so far, used to store each of them only once.
+                    var acceptedCourseSpecificRequirementAPIds = new HashSet<string>();
 
                     // Each live row is checked alone, and the surviving rows are collected for one
                     // AddRange after the loop.
@@ -466,10 +473,14 @@
                             // Both the course and the specific requirement must exist locally.
                             // Otherwise the row is skipped and, after the full replace below, has
                             // no local copy.
-                            if (!mappedLocalCourses.ContainsKey(courseAPId) || !mappedLocalSpecificRequirements.ContainsKey(specificRequirementAPId)) continue;
-
-                            // The new row holds only Admissions+ ids, not local keys. Repeated
-                            // live ids in one batch produce repeated rows.
+                            if (!localCourseAPIds.Contains(courseAPId) || !localSpecificRequirementAPIds.Contains(specificRequirementAPId)) continue;
+
+                            // The first usable row of a repeated live id is kept. The id is claimed
+                            // only after the checks above, so a skipped row does not block a later
+                            // valid one.
+                            if (!acceptedCourseSpecificRequirementAPIds.Add(courseSpecificRequirementAPId)) continue;
+
+                            // The new row holds only Admissions+ ids, not local keys.
                             var newCourseSpecificRequirement = new CourseSpecificRequirement
                             {
                                 AdmissionsPlusId = courseSpecificRequirementAPId,
